FlipInput only keeps Value inside MinValue and MaxValue when one of its own step buttons is clicked. A value set in code or through a binding can sit outside the range, and changing MinValue or MaxValue leaves a stale Value behind. From such a value the buttons misbehave: "increase" can lower Value and "decrease" can raise it. Near the ends of the int range, the step arithmetic can also wrap around to the opposite sign. Value should always read within the range, however it is set, and each step should clamp correctly even at extreme bounds.

The control stores Value, MinValue and MaxValue as plain int dependency properties. None of them has a property-changed callback or a coerce callback. The only enforcement of the range is inside the four click handlers. Each one checks whether the stepped value still fits and otherwise assigns the bound directly. The header comment promises clamping "instead of overshooting", but that promise holds only for values produced by the handlers.

The first gap is direct assignment. If a binding or code sets Value to 800 while MaxValue is 500, the property simply reads 800. Nothing pulls it back. The displayed number is then outside the range the control is supposed to represent.

The second gap follows from the first. From an out-of-range Value, the handlers do the opposite of what their names say. Take Value 800 and MaxValue 500. IncreaseTens computes 810 <= 500, which is false, so it assigns MaxValue and Value drops from 800 to 500. Symmetrically, with Value -50 and MinValue 0, DecreaseHundreds computes -150 >= 0, which is false, and Value jumps up to 0.

The third gap is changing the range itself. If MaxValue is lowered from 500 to 200 while Value is 450, Value stays at 450, because MaxValue's metadata has no callback that revisits Value.

The fourth problem is arithmetic. The handlers compute Value + 100 or Value - 10 in int. In the default unchecked context this wraps silently. Suppose MaxValue is int.MaxValue and Value is 2147483597. Then Value + 100 wraps to -2147483599, which is certainly <= MaxValue, so IncreaseHundreds stores a huge negative number. The mirror case happens with MinValue at int.MinValue: a decrement wraps to a large positive value that passes the >= MinValue test.

The natural WPF answer for the first three gaps is a CoerceValueCallback on ValueProperty, plus property-changed callbacks on MinValueProperty and MaxValueProperty that call CoerceValue(ValueProperty). This is how the framework's own range controls keep a value consistent with its bounds. I considered clamping inside the Value CLR setter instead, but bindings and styles write through SetValue directly and bypass the wrapper. That approach would fix nothing for exactly the callers that cause the problem. A validate callback is not an option either, because it cannot see the instance's MinValue and MaxValue.

Coercion also keeps the base value. If the bound source says 800 and MaxValue is 500, Value reads 500. If MaxValue is later raised to 1000, re-coercion restores 800. That is the behaviour I want: the control reports a value within its current limits without forgetting what it was given.

I need to decide what happens when MinValue is greater than MaxValue. The coerce callback takes MinValue as the lower bound and Math.Max(MinValue, MaxValue) as the upper bound. An inverted range therefore collapses to MinValue, and the result is consistent. With MinValue 10 and MaxValue 5, both 3 and 7 read as 10. A naive two-step clamp would instead give 10 for 3 and 5 for 7. MaxValue itself is left uncoerced, so its getter still returns what was set. Math.Max needs a using for System, which the file does not yet have.

For the overflow, I widen the comparison to long by casting Value before adding or subtracting the step. The comparison against MaxValue or MinValue then happens without wrapping. The assignment only runs when the long result fits within an int bound, so the narrowing is safe. Rewriting the test as Value > MaxValue - 100 would just move the overflow to MaxValue near int.MinValue, so the cast is the cleaner fix. The handlers keep their shape: step if it fits, otherwise assign the bound. Because Value is now always coerced, the "assign the bound" branch can no longer move Value the wrong way.

With the new lines, the earlier examples behave sensibly. Value bound to 800 with MaxValue 500 reads 500, and IncreaseTens compares 510 with 500 and stays at 500. Value 2147483597 with MaxValue int.MaxValue compares 2147483697 against 2147483647 in long and lands on int.MaxValue instead of wrapping negative. For ordinary use, such as Value 450 with MaxValue 500, nothing changes: IncreaseHundreds still yields 500, and IncreaseTens still yields 460.

Several comments need updating. The header comment should say that Value is kept in range whenever it is set, not only by the buttons. The doc comment on ValueProperty should mention the clamping. The handler summaries should note that the step is computed without wrapping. The coerce callback gets its own summary stating the inverted-range rule.

A test should pin down several cases. Setting Value to 800 with the default MaxValue reads 500. Lowering MaxValue below the current Value pulls Value down. Raising MaxValue again restores the base value. An inverted range reads as MinValue. IncreaseTens from a coerced-at-max Value does not decrease it. Stepping at int.MaxValue and int.MinValue bounds clamps rather than wraps.

@@ -1,11 +1,14 @@
 /*
  * Holds a bounded integer Value that the four handlers step up or down by tens or hundreds,
- * clamping at MaxValue or MinValue instead of overshooting. Value, Label, MinValue and MaxValue
+ * clamping at MaxValue or MinValue instead of overshooting. Value is also coerced into that
+ * range whenever it is set or bound, and again whenever MinValue or MaxValue changes, so it
+ * never reads outside the range. Value, Label, MinValue and MaxValue
  * are dependency properties, so each can be bound or styled. Label is the control's content
  * property, so content placed inside the element in markup becomes the Label. The handlers read
  * and write Value through its wrapper, so every change goes through SetValue and reaches any
  * binding.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,10 +31,12 @@
             set { SetValue(ValueProperty, value); }
         }
         /// <summary>
-        /// Value starts at 0 unless it is set or bound.
+        /// Value starts at 0 unless it is set or bound. Whatever it is set to, it reads back
+        /// clamped between MinValue and MaxValue.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(int), typeof(FlipInput), new PropertyMetadata(default(int)));
+            DependencyProperty.Register("Value", typeof(int), typeof(FlipInput),
+                new PropertyMetadata(default(int), null, CoerceValueToRange));
 
         public object Label
         {
@@ -49,7 +54,7 @@
         }
 
         public static readonly DependencyProperty MinValueProperty =
-            DependencyProperty.Register("MinValue", typeof(int), typeof(FlipInput), new PropertyMetadata(default(int)));
+            DependencyProperty.Register("MinValue", typeof(int), typeof(FlipInput), new PropertyMetadata(default(int), OnRangeChanged));
 
 
         public int MaxValue
@@ -59,16 +64,39 @@
         }
 
         public static readonly DependencyProperty MaxValueProperty =
-            DependencyProperty.Register("MaxValue", typeof(int), typeof(FlipInput), new PropertyMetadata(500));
+            DependencyProperty.Register("MaxValue", typeof(int), typeof(FlipInput), new PropertyMetadata(500, OnRangeChanged));
+
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueProperty);
+        }
+
+        /// <summary>
+        /// Keeps Value between MinValue and MaxValue. If MinValue is greater than MaxValue,
+        /// MinValue wins, so Value never reads below MinValue.
+        /// </summary>
+        private static object CoerceValueToRange(DependencyObject d, object baseValue)
+        {
+            FlipInput input = (FlipInput)d;
+            int value = (int)baseValue;
+            int min = input.MinValue;
+            int max = Math.Max(min, input.MaxValue);
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
 
 
         /// <summary>
         /// If a step would pass MaxValue, Value is set to MaxValue. For example, with Value 450 and
-        /// MaxValue 500, 550 exceeds 500, so Value becomes 500.
+        /// MaxValue 500, 550 exceeds 500, so Value becomes 500. The step is compared as a long,
+        /// so it cannot wrap around when MaxValue is near int.MaxValue.
         /// </summary>
         private void IncreaseHundreds(object sender, RoutedEventArgs e)
         {
-            if (Value + 100 <= MaxValue)
+            if ((long)Value + 100 <= MaxValue)
                 Value = Value + 100;
             else
                 Value = MaxValue;
@@ -76,7 +104,7 @@
 
         private void IncreaseTens(object sender, RoutedEventArgs e)
         {
-            if (Value + 10 <= MaxValue)
+            if ((long)Value + 10 <= MaxValue)
                 Value = Value + 10;
             else
                 Value = MaxValue;
@@ -84,11 +112,12 @@
 
         /// <summary>
         /// If a step would go below MinValue, Value is set to MinValue. For example, with Value 30
-        /// and MinValue 0, -70 is below 0, so Value becomes 0.
+        /// and MinValue 0, -70 is below 0, so Value becomes 0. The step is compared as a long,
+        /// so it cannot wrap around when MinValue is near int.MinValue.
         /// </summary>
         private void DecreaseHundreds(object sender, RoutedEventArgs e)
         {
-            if (Value - 100 >= MinValue)
+            if ((long)Value - 100 >= MinValue)
                 Value = Value - 100;
             else
                 Value = MinValue;
@@ -96,7 +125,7 @@
 
         private void DecreaseTens(object sender, RoutedEventArgs e)
         {
-            if (Value - 10 >= MinValue)
+            if ((long)Value - 10 >= MinValue)
                 Value = Value - 10;
             else
                 Value = MinValue;
